The OLE DB dictionary parser looks up a table's columns and primary key by table name alone. When another schema or catalog holds a table or view with the same name, the parsed table picks up foreign columns, loses some of its own, gets empty column entries and may be given the wrong key. Tables that share a name are also returned several times over. Each table should come back once, with only its own columns and key. Databases whose provider reports no catalog or schema should keep parsing as they do today.

The parser lists user table names, asks the Tables rowset again for each name, and builds a TableDef per row that comes back. From then on it knows a table only by its name. ParseTableColumns passes nulls for catalog and schema and puts table.PhyName in the third slot, and SetColIsKey does the same for the Primary_Keys rowset. A null slot is unfiltered, so both queries answer for every object of that name the connection can see.

That is harmless while names are unique, but a schema exists precisely so that names need not be. The Columns rowset also describes views, so two real tables are not even needed for a clash. One user table and one view of the same name in another schema are enough, and in that case the list of tables looks perfectly normal, which makes the wrong columns hard to trace back to their cause.

Take a table Orders in schema dbo with columns Id, CustomerId and Total, and a view Orders in schema report with Region and Amount. Today the Columns query with null, null, Orders, null returns five rows, so the array has five slots. The positions are 1, 2, 3 from the table and 1, 2 from the view, which land in indices 0, 1, 2, 0 and 1.

If the view's rows arrive last, a release build overwrites Id with Region and CustomerId with Amount, keeps Total, and leaves indices 3 and 4 null. The loop before the SetColIsKey call then adds all five entries, two of them null, to table.Columns. A debug build trips the Debug.Assert on the fourth row instead. Neither outcome describes dbo.Orders, and a release build gives no sign that anything went wrong at this point.

Keys suffer in the same way. Suppose Item exists in schema a with key Id and in schema b with key Code. The Primary_Keys query by name returns both rows, so each TableDef gets CreateOrAddPrimarKey for Id and again for Code. What that method does with a column the table lacks still has to be checked, but asking it to add one is already wrong, because the result is either a failure or a composite key that neither table really has.

The same Item example shows the repetition. The listing adds Item twice, and each of those names leads to a Tables query that returns both rows, so four TableDef objects are built for two tables. Three schemas sharing a name would give nine. Narrowing the column and key queries alone would make each entry correct but still leave these repeats, so the listing has to be dealt with as well.

The information I need is already at hand. Each row of the Tables rowset carries TABLE_CATALOG and TABLE_SCHEMA beside TABLE_NAME, and the loop that creates the TableDef holds that row. I collect the three values in a small private type, TableScope, and hand it to ParseTableColumns, which passes it on to SetColIsKey. With the scope in place, the Orders query asks for schema dbo, gets three rows, and fills indices 0, 1 and 2 with Id, CustomerId and Total.

I considered filtering the returned rows in the loops instead, comparing TABLE_SCHEMA on each one. That would fetch rows only to discard them, and it would need the same comparison in two places, once before the array is sized and once for the keys. The restriction slots exist for this purpose and the code already uses the third of them, so filling the first two is the smaller and clearer step.

For the repeats I let the listing keep each name once and leave the second lookup by name alone. That lookup already returns one row per table of that name, so Item listed once gives exactly two TableDef objects, one for each schema. Carrying full identities through the listing would also work, but it changes more signatures for the same result. The first occurrence of a name decides where its tables stand, so the order of uniquely named tables does not move.

Not every provider has catalogs or schemas. File-based ones probably report null in those columns. SafeGetString turns DBNull into an empty string, and an empty string as a restriction is not the same thing as no restriction; it could well match nothing. So the scope turns an empty catalog or schema back into null. For such a provider the slots are null, null, name, null for columns and null, null, name for keys, exactly what is sent today.

The two rowsets take a different number of slots, four for Columns and three for Primary_Keys. I let the scope build the array for a given slot count, with catalog, schema and name always first and anything after them left null. That keeps the column-name slot open, so all columns of the table still come back, and it puts the rule about empty values in one place rather than in each query.

A nameless row must still be refused. The check before the TableDef is created now reads the name from the scope, and it throws the same ApplicationException with the same text before any column query goes out. The display name handling is untouched. The name placed in the restrictions is the value given to the TableDef constructor, so it should match the PhyName used until now, since PhyName probably just holds that value.

Two things remain open. TableDef receives only the name, so two tables called Item still look alike to whoever reads the collection; telling them apart would need a change to TableDef itself. How dict.Tables treats two entries of one name is also worth checking, though it already receives four in that situation. And if a provider reports no schema and yet returns two tables of one name, the columns still mix, which I note beside the assertion. Callers are unaffected in how they reach the parser: the OLE DB factory simply constructs it with a DBMS value, and that stays valid.

A test needs a database with two schemas. It should create the Orders table and view and expect three columns in order with no null entry, then create Item in two schemas and expect two entries, each with its own single key column. A second case against a provider without schemas should confirm that columns and keys are still found, because that is where an empty string sent in place of null would show up.

@@ -1,8 +1,9 @@
 /*
  * Reads table, column and primary-key metadata from the schema rowsets of an OLE DB connection and
- * builds a Dictionary of TableDef objects. ParseTables(ISqlUtil) first gets the user table names
- * through GetTables. Parse then queries the Tables rowset again for each name and adds a TableDef
- * per returned row. ParseTableColumns fills each table's columns and then calls SetColIsKey to
+ * builds a Dictionary of TableDef objects. ParseTables(ISqlUtil) first gets the distinct user
+ * table names through GetTables. Parse then queries the Tables rowset again for each name and adds
+ * a TableDef per returned row. ParseTableColumns fills each table's columns, held to that row's
+ * catalog and schema by a TableScope, and then calls SetColIsKey to
  * mark key columns. The provider's DATA_TYPE codes are mapped to OleDbType through the private
  * DBTYPEENUM in GetColType, and the ISqlUtil passed in must be an OleDbSqlUtil, because both entry
  * paths cast it to reach its connection.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Runs one schema query per flag set in type, tables first and then views, so a combined
-        /// flag returns both name lists joined in that order; with neither flag set the result is
+        /// flag returns both name lists joined in that order, each name once; with neither flag set
+        /// the result is
         /// an empty array.
         /// </summary>
         private static string[] GetTables(ISqlUtil sqlUtil, TableType type)
@@ -72,8 +74,14 @@
 
             foreach (DataRow dataRow in oleDbSchemaTable.Rows)
             {
-                // A row with a null TABLE_NAME adds an empty string instead of being skipped.
-                result.Add(SafeGetString(dataRow, "TABLE_NAME"));
+                // A row with a null TABLE_NAME counts as an empty string instead of being skipped.
+                string name = SafeGetString(dataRow, "TABLE_NAME");
+                // Tables of different schemas can share a name. It is listed only once, because
+                // the later query by name already returns a row for each of them.
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
             }
         }
 
@@ -92,12 +100,12 @@
             foreach (DataRow dataRow in tablesSchema.Rows)
             {
                 string text = SafeGetString(dataRow, "DESCRIPTION");
-                string text2 = SafeGetString(dataRow, "TABLE_NAME");
-                if (text2.Length == 0)
+                TableScope scope = new TableScope(dataRow);
+                if (scope.Name.Length == 0)
                 {
                     throw new ApplicationException("解析表信息时遇到错误，无法获得表名");
                 }
-                TableDef tableDef = new TableDef(text2);
+                TableDef tableDef = new TableDef(scope.Name);
                 // DESCRIPTION becomes the display name only when it is present and non-empty;
                 // otherwise DisplayName is left untouched.
                 if (text.Length != 0)
@@ -105,7 +113,7 @@
                     tableDef.DisplayName = text;
                 }
                 dict.Tables.Add(tableDef);
-                OleDbParser.ParseTableColumns(con, tableDef);
+                OleDbParser.ParseTableColumns(con, tableDef, scope);
             }
         }
 
@@ -146,17 +154,59 @@
             return dictionary;
         }
 
-        private static void ParseTableColumns(OleDbConnection con, TableDef table)
-        {
-            // The table name sits in the third restriction slot and the column name slot stays
-            // null, so every column of the table is returned.
-            DataTable oleDbSchemaTable = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[]
-            {
-                null,
-                null,
-                table.PhyName,
-                null
-            });
+        /// <summary>
+        /// Identifies one table by the catalog, schema and name of its row in the Tables rowset, so
+        /// that later schema queries do not pick up a table or view of the same name elsewhere.
+        /// </summary>
+        private sealed class TableScope
+        {
+            private readonly string mCatalog;
+            private readonly string mSchema;
+            private readonly string mName;
+
+            public TableScope(DataRow tableRow)
+            {
+                this.mCatalog = SafeGetString(tableRow, "TABLE_CATALOG");
+                this.mSchema = SafeGetString(tableRow, "TABLE_SCHEMA");
+                this.mName = SafeGetString(tableRow, "TABLE_NAME");
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.mName;
+                }
+            }
+
+            /// <summary>
+            /// Catalog, schema and name take the first three slots; any further slot stays null and
+            /// so unfiltered. slots must be at least 3.
+            /// </summary>
+            public object[] GetRestrictions(int slots)
+            {
+                object[] restrictions = new object[slots];
+                restrictions[0] = NullIfEmpty(this.mCatalog);
+                restrictions[1] = NullIfEmpty(this.mSchema);
+                restrictions[2] = this.mName;
+                return restrictions;
+            }
+
+            /// <summary>
+            /// A provider without catalogs or schemas reports none; null leaves the slot unfiltered,
+            /// while an empty string could match nothing.
+            /// </summary>
+            private static string NullIfEmpty(string value)
+            {
+                return value.Length == 0 ? null : value;
+            }
+        }
+
+        private static void ParseTableColumns(OleDbConnection con, TableDef table, TableScope scope)
+        {
+            // The fourth slot is the column name; it stays null, so every column of the table is
+            // returned.
+            DataTable oleDbSchemaTable = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, scope.GetRestrictions(4));
             // Sized by row count so that columns can be placed by position rather than by the
             // order the rows arrive in.
             ColumnDef[] array = new ColumnDef[oleDbSchemaTable.Rows.Count];
@@ -190,8 +240,9 @@
                 // must run from 1 to n with no gaps, so for a three-column table positions 1, 2
                 // and 3 land in indices 0, 1 and 2.
                 int num = (int)((long)dataRow["ORDINAL_POSITION"]) - 1;
-                // Checked only in debug builds; in a release build a second row with the same
-                // position overwrites the earlier column.
+                // Tables of the same name can still mix here if the provider reports no catalog or
+                // schema to tell them apart. Checked only in debug builds; in a release build a
+                // second row with the same position overwrites the earlier column.
                 Debug.Assert(array[num] == null);
                 array[num] = columnDef;
                 // IS_NULLABLE must be a boxed bool; a DBNull here throws InvalidCastException.
@@ -206,7 +257,7 @@
                 table.Columns.Add(columnDef);
             }
             // Runs only after every column of the table has been added.
-            SetColIsKey(con, table);
+            SetColIsKey(con, table, scope);
         }
 
         /// <summary>
@@ -314,16 +365,10 @@
             return OleDbType.VarWChar;
         }
 
-        private static void SetColIsKey(OleDbConnection con, TableDef table)
-        {
-            // Restricts the Primary_Keys rowset by table name in its third slot; catalog and
-            // schema stay unfiltered.
-            DataTable oleDbSchemaTable = con.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[]
-            {
-                null,
-                null,
-                table.PhyName
-            });
+        private static void SetColIsKey(OleDbConnection con, TableDef table, TableScope scope)
+        {
+            // The Primary_Keys rowset has just the three slots for catalog, schema and table name.
+            DataTable oleDbSchemaTable = con.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, scope.GetRestrictions(3));
 
             // Calls CreateOrAddPrimarKey once for each key-column row, so a composite key makes
             // one call per column; rows with an empty COLUMN_NAME are skipped, and a table without
